The example always writes its database to a fixed folder under the temp directory and wipes it at the start of every run. Nobody can choose where the database goes, and nobody can keep the rows of earlier runs to look at them together. The example should take an optional folder and a `--keep` option that reuses an existing database. It should also say which database it used and whether it was created or reused.

Today the program builds the path from `Path.GetTempPath()` and a fixed folder name. It deletes `Project1024.db` unconditionally and then runs both schema scripts against the new file. Every run therefore starts empty, and the database can only sit in that one place. The header comment promises exactly this: a fresh database in the temp folder. Anyone who wants to run the example against a database they keep, or open afterwards in a known folder, has to edit the source.

I take the folder from the first argument that does not start with `--` and pass it through `Path.GetFullPath`, so a relative path is pinned before anything else runs. Without such an argument, the temp folder stays the default. `--keep` is the only option. Any other argument starting with `--` is reported on standard error with a short usage line. The run then stops with exit code 1 through `Environment.ExitCode` and a plain `return`. I avoid `return 1`, which would change the signature of the synthesized entry point for every path.

Keeping the database means more than skipping `File.Delete`. The schema scripts probably create tables without guarding against existing ones, so running them on a kept file would likely fail. One flag, `create`, therefore controls both the delete and the schema block. It is true unless `--keep` is given and the file already exists. A `--keep` run on an empty folder still builds the schema. Otherwise the first kept run would fail, which nobody wants. The schema block is only wrapped in `if (create)` and not otherwise changed.

Some examples. With no arguments, the database is `<temp>/Project1024Example/Project1024.db`, deleted and rebuilt as now. The only change is a new first line, `Database <path> (created)`. With `out --keep` and an existing `out/Project1024.db`, nothing is deleted, no scripts run, and the line reads `(reused)`. The services then add another currency, language, country and scenario next to the old rows. The final listing filters on this run's `country.CountryID`, so it probably still prints just the scenario saved in this run. With `--reset` the program prints `Unknown option --reset. Usage: [folder] [--keep]` and exits with 1 before it touches any file. If more than one folder argument is given, only the first is used.

The header comment has to change as well, since "a fresh SQLite database in the temp folder" is no longer always true. The comment on `File.Delete` also needs rewording, because the delete now only happens on runs that create the database. A test should check three things. The default run matches today's output apart from the new database line. A second `--keep` run on the same folder does not fail and reports `reused`. An unknown option leaves the folder untouched and sets exit code 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a fresh SQLite database in the temp folder and runs one example through the services. It
+ * Builds a fresh SQLite database in the temp folder, or in the folder named by the first argument,
+ * and runs one example through the services. With --keep an existing database is reused as it is. It
  * saves a currency, a language and a country that refers to both. It then saves a model scenario,
  * attaches a country detail and two screen links, saves the project data, marks the scenario as
  * default and prints the scenarios found for that model and country. Each step uses IDs from the
@@ -15,23 +16,43 @@
 using Welravia.Library.Entities;
 using Welravia.Web.Utils;
 
-string folder = Path.Combine(Path.GetTempPath(), "Project1024Example");
+// An optional argument names the folder for the database; without one the temp folder is used. The
+// option --keep reuses a database already in that folder, so rows from earlier runs stay.
+string unknownOption = Array.Find(args, argument => argument.StartsWith("--", StringComparison.Ordinal) && argument != "--keep");
+if (unknownOption != null)
+{
+    Console.Error.WriteLine($"Unknown option {unknownOption}. Usage: [folder] [--keep]");
+    Environment.ExitCode = 1;
+    return;
+}
+bool keep = Array.IndexOf(args, "--keep") >= 0;
+string folderArgument = Array.Find(args, argument => !argument.StartsWith("--", StringComparison.Ordinal));
+string folder = folderArgument != null ? Path.GetFullPath(folderArgument) : Path.Combine(Path.GetTempPath(), "Project1024Example");
 string database = Path.Combine(folder, "Project1024.db");
+// Without --keep, or when there is no database yet, the file is rebuilt from the schema scripts.
+bool create = !keep || !File.Exists(database);
 Directory.CreateDirectory(folder);
-// File.Delete does nothing when the file is absent, so each run starts from an empty database.
-File.Delete(database);
+if (create)
+{
+    // File.Delete does nothing when the file is absent, so each such run starts from an empty database.
+    File.Delete(database);
+}
 // Set before any service call, so all later database work goes to this file.
 CConnectionTx.ConnectionString = "Data Source=" + database;
-using (SqliteConnection connection = new SqliteConnection(CConnectionTx.ConnectionString))
+Console.WriteLine($"Database {database} ({(create ? "created" : "reused")})");
+if (create)
 {
-    connection.Open();
-    // The project schema runs before the base schema. Each file is read from the program's output
-    // folder and executed as a single command.
-    foreach (string script in new[] { "Database/Project1024.sql", "Base.sql" })
+    using (SqliteConnection connection = new SqliteConnection(CConnectionTx.ConnectionString))
     {
-        SqliteCommand command = connection.CreateCommand();
-        command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, script));
-        command.ExecuteNonQuery();
+        connection.Open();
+        // The project schema runs before the base schema. Each file is read from the program's output
+        // folder and executed as a single command.
+        foreach (string script in new[] { "Database/Project1024.sql", "Base.sql" })
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, script));
+            command.ExecuteNonQuery();
+        }
     }
 }
 CEAppSettings appSettings = new CEAppSettings { LogPath = Path.Combine(folder, "Logs") };
